Every frame period sheet this factory creates is given the same item comparer, the one injected when the factory itself is built. A screen that wants its frame periods in another order has to gather all seven services and build a second factory by hand. Let code that holds the factory class obtain a factory for sheets with a different item comparer, sharing all the other services and usable wherever the factory interface is expected. The exported instance, the interface and the sheets created today must keep behaving exactly as they do now.

The factory receives seven shared services once and hands them to each sheet together with the three per-chart contexts. Create passes _chartFramePeriodItemComparer straight to the ChartFramePeriodSheetViewModel constructor, so the comparer is settled for the lifetime of the factory. Since the class is exported as a singleton, in practice that means one comparer for every sheet in the application.

Of the seven services, the comparer is the one a particular screen has a natural reason to vary. The others are collection factories, a persistence service and view model factories, which are plumbing that sheets are meant to have in common. The comparer, going by its type, probably decides the order in which the sheet lists its frame periods, and that is a presentation choice. Today the only way to vary it is to call the public constructor with all seven services, which forces a screen to depend on six things it has no interest in.

I want a method on the factory, WithItemComparer, that returns another factory built from the same six services and the comparer passed in. The obvious alternative is a Create variant with a fourth argument. It would work, but everyone who opens a sheet would then need the concrete class and the comparer at the moment of the call. With a returned factory, the choice is made once, where things are wired together, and whatever opens the sheet goes on using IChartFramePeriodSheetViewModelFactory and the three-argument Create. A settable comparer is worse still: the exported instance is shared, so one screen's choice would leak into every other screen's sheets.

Take a factory built with comparer A. Today Create(chart, period, json) gives a sheet holding A, and nothing short of another full construction gives one holding B. Afterwards, factory.WithItemComparer(B).Create(chart, period, json) gives a sheet holding B, with the same collection factories, persistence service, favorite factory and footer factory. Calling factory.Create(chart, period, json) after that still gives a sheet holding A, because the first factory is never altered. Asking the second factory for comparer C yields a third one that differs only in the comparer.

The new method is on the class and not on the interface. Extending the interface would oblige every other implementer, test doubles included, to follow, and that is more than this need justifies. The cost is that code which gets the factory through the container holds the interface and must reach the concrete type once, at the wiring point. I return the interface type, since creating sheets is all the recipient needs. I also keep the single constructor as it is, because the container probably relies on it to supply the services, and a second one could make that choice ambiguous.

Two edge cases deserve a thought. The constructor only stores its arguments, so making a derived factory is cheap and starts nothing; no sheet exists until Create is called on it. The derived factory is also not registered anywhere: two calls with the same comparer give two instances, and the caller keeps the one it wants. A null comparer is passed along untouched, just as the constructor does with its own arguments, so I add no separate rule for it. Ownership of sheets is unaffected, as neither factory keeps a reference to what it returns. The comments do need attention, because the file header speaks only of the single exported instance, and the constructor's summary should say how far its comparer reaches.

A test should pin down that a sheet from the derived factory receives the given comparer, that the original factory still supplies its own afterwards, and that the other six services are the same references in both. Mixing up the order of the constructor arguments is not a worry, as the seven parameters have seven distinct types and the compiler would most likely reject a swap.

@@ -3,6 +3,10 @@
  * services once. Each Create call combines them with one chart's chart, frame period and chart
  * JSON contexts into a new ChartFramePeriodSheetViewModel. The factory keeps no reference to what
  * it returns, so disposing each sheet is up to the caller.
+ *
+ * WithItemComparer derives a further factory that differs only in the item comparer, for screens
+ * whose sheets need another order. Derived factories are not exported; whoever asks for one
+ * holds it.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Exported as a singleton for IChartFramePeriodSheetViewModelFactory, so every sheet it
-    /// creates shares the services it stores.
+    /// creates shares the services it stores. Use WithItemComparer to get a factory for sheets
+    /// with another item comparer; the exported instance itself never changes.
     /// </summary>
     [ExportAttribute(InstanceKind.Singleton, typeof(IChartFramePeriodSheetViewModelFactory))]
     public sealed class ChartFramePeriodSheetViewModelFactory: IChartFramePeriodSheetViewModelFactory
@@ -30,7 +35,9 @@
         private readonly IConvertedRepositoryItemsCollectionFactory _convertedRepositoryItemsCollectionFactory;
 
         /// <summary>
-        /// Only stores its arguments; nothing is built until Create is called.
+        /// Only stores its arguments; no sheet is built until Create is called. The item comparer
+        /// given here goes to every sheet this instance creates, but not to the sheets of
+        /// factories derived from it through WithItemComparer.
         /// </summary>
         public ChartFramePeriodSheetViewModelFactory(IViewModelCollectionFactory viewModelCollectionFactory,
                                                      IFavoriteChartFramePeriodPersistenceService favoriteChartFramePeriodPersistenceService,
@@ -61,5 +68,27 @@
                                                       _favoriteChartFramePeriodPersistenceService, _jointRepositoryItemsCollectionFactory, _favoriteChartFramePeriodViewModelFactory,
                                                       _chartFramePeriodFooterViewModelFactory, _chartFramePeriodItemComparer, _convertedRepositoryItemsCollectionFactory);
         }
+
+        /// <summary>
+        /// Gives a factory whose sheets receive the given item comparer instead of the one stored
+        /// here. The other six services are shared with this factory. This factory stays as it is,
+        /// so its existing sheets and its later Create calls keep their comparer.
+        /// </summary>
+        /// <param name="chartFramePeriodItemComparer">
+        /// The comparer for every sheet that the returned factory creates.
+        /// </param>
+        /// <returns>
+        /// A new factory on each call. It is not registered in the container.
+        /// </returns>
+        public IChartFramePeriodSheetViewModelFactory WithItemComparer(IChartFramePeriodItemComparer chartFramePeriodItemComparer)
+        {
+            return new ChartFramePeriodSheetViewModelFactory(_viewModelCollectionFactory,
+                                                             _favoriteChartFramePeriodPersistenceService,
+                                                             _jointRepositoryItemsCollectionFactory,
+                                                             _favoriteChartFramePeriodViewModelFactory,
+                                                             _chartFramePeriodFooterViewModelFactory,
+                                                             chartFramePeriodItemComparer,
+                                                             _convertedRepositoryItemsCollectionFactory);
+        }
     }
 }
